The raw SQL lookups in the template context read far more than they hand back. GetParentNodes collects the requested node's own property and history rows, multiplied by every template node, only to throw them all away. GetAllChildren carries a recursive step that can never find a row. GetFirstPackInfo loads the whole table for one record. The statements are also long one-line strings that are hard to check. Rewrite these lookups so each reads only what it returns, from statements a maintainer can read. Callers must get the same rows, sorting and nulls as today, and GetParentNodes should no longer depend on tables whose rows it discards.

I start with GetParentNodes, because it wastes the most. Its common table expression unions four sources, and once the list is loaded, RemoveAll drops every row whose NodeId equals the requested nodeId. The second source filters on NodeId={nodeId} and so does the third. Every row those two produce therefore carries exactly the NodeId that RemoveAll rejects, and neither can ever reach a caller.

The second source is worse than merely useless. It lists TZI_TemplateNodeMapper, PREF_TemplateNode and TZI_TemplateNodeType side by side, and no condition ties PREF_TemplateNode to the others. Each property row of the node is thus repeated once for every row in PREF_TemplateNode. The cost grows with the size of the template, although the output does not.

Take nodeId 7 with five property rows, 200 rows in PREF_TemplateNode and one type row keyed 'Node'. The present statement builds 1000 rows from that source, sorts those whose key is not 'Value', turns them into DbTemplateTreeNode objects and then deletes them. An INFO_ElemInfoStore row with ID 12 and DataNodeId '7' survives; one with ID 7 and DataNodeId '7' is removed. Under the new statement the thousand rows never exist, the row with ID 12 still comes back, and the row with ID 7 is excluded by the database.

So I keep only the first and fourth sources: the elements attached to the node, and the PREF_ElemInfoStore elements whose DataNodeId is the empty Guid text. Each gains the condition a.[ID] <> @nodeId, which does the work RemoveAll does now. The outer filter on Key and the sort on ModTime stay as they are, and so do the left joins to the history tables. An element with two history rows is still returned twice, and one with none is still returned with a null time.

I could leave RemoveAll in place and just delete the two dead sources. That would be correct too, but the rule would then be split between SQL and C#, and that split is what makes the dead sources easy to miss. The one difference I can think of is an element with a null ID: the SQL comparison would skip it, while the list comparison would not match it. ID is the join column in both sources and is probably a key, so I accept that.

There is one effect a caller could notice. Today the statement fails on a file that lacks HIS_TemplateNodeMapper or one of the tables in the second source, even though their rows are never returned. After the rewrite those tables are not named, so such a file works. I see this as part of the goal, since a lookup should not depend on data it discards.

GetAllChildren looks like a recursive walk, but it is not one. Its starting select takes every INFO_ElemInfoStore row and puts null in the DataNodeId column. The recursive part then joins on a.[ID]=c.DataNodeId, and comparing anything with null is never true in SQL. The first step finds nothing, so no further step happens, and Num is 0 on every row returned.

The tempting move is to repair the recursion so that it really descends. I decide against it. The join goes from a row to the element its DataNodeId points at, which is upwards, while the method name suggests going downwards, and the starting rows use Name and Model as Id and ParentId. Choosing a meaning here would change what callers receive on the strength of a guess. Removing the step that cannot fire keeps today's answer and makes plain what that answer is.

I do keep the column list of N exactly as it stands, with ID next to Id. SQLite compares column names without regard to case, so which of the two the filter Id=@templateId resolves to is a delicate matter. Keeping the named expression and its outer filter means I do not have to settle that question or risk shifting it. The condition 3=3 is always true and can go. There is no ORDER BY today and I add none, so row order remains SQLite's choice.

A small example: with the store holding 500 rows, of which two match the given templateId, the present statement feeds all 500 through the recursive join, finds nothing, and then filters down to two. The new statement selects and filters in a single pass and yields the same two rows with Num 0. A null templateId still goes in as DBNull and still gives an empty list.

GetFirstPackInfo is the simplest of the three. It selects everything from PackBaseInfo, materialises it all, and takes the first. Adding limit 1 asks SQLite for the row it would have produced first anyway. Opening a template file and reading its pack info through this method is something TemplateOperation already does, so the contract matters: an empty table must still give null, which FirstOrDefault on an empty list provides.

For legibility I move the three statements into constants laid out one column per line, and bind values as parameters, as GetAllChildren already does. GetParentNodes needs the node id twice, as text for DataNodeId and as a number for ID, so I bind two separate parameters rather than lean on conversion. The empty Guid text becomes a third. The values compared are the same ones the interpolated string contains now.

All three methods also repeat the same step of building a raw query and reading Result from ToListAsync. I put that into one private generic method. I deliberately keep the blocking wait on the asynchronous call instead of switching to ToList, because Result wraps a failure in an AggregateException and a caller may catch that type. Changing how errors surface is not part of this work.

A test should use a small SQLite file in which node 7 has property rows, archived rows, several template nodes beside it, an attached element with ID 12, an attached element with ID 7 and a shared element. It should pin that only the attached element 12 and the shared one return, in ModTime order, with anything keyed 'Value' left out. A second file without the discarded tables should give the same result. For GetAllChildren I would pin the matching rows with Num 0 and the empty list for null, and for GetFirstPackInfo the null on an empty table and the leading row when there are two.

@@ -4,8 +4,9 @@
  * each entity set in a manager object that receives both the set and this context, so managers and
  * the custom queries below share one connection and change tracker. The base class gets its
  * entity-to-table mappings from the Mappers property and its database initializer through
- * Initialize. Tree, pack and example lookups use raw SQL or LINQ and wait synchronously on
- * asynchronous list calls.
+ * Initialize. The raw SQL lookups for tree nodes and pack info take their statements from the
+ * constants in this file, read only the rows they return, and wait synchronously on asynchronous
+ * list calls through one shared method. Example lookups use LINQ.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,105 @@
         /// 数据库文件
         /// </summary>
         public string DbFile { get; private set; }
+
+        #endregion
+
+        #region 查询语句区
+
+        /// <summary>
+        /// 查询挂在指定节点上的元素以及所有节点共用的元素
+        /// </summary>
+        /// <remarks>
+        /// @nodeKey is the node id as text, because DataNodeId holds text; @nodeId is the same id as
+        /// a number and keeps the requested node itself out of the result; @sharedKey is the
+        /// DataNodeId text that marks elements shared by all nodes. The history tables only supply
+        /// the time used for sorting, so an element without history is kept with a null time.
+        /// </remarks>
+        private const string ParentNodesSql = @"
+with t as (
+  select
+    b.[CreatedTime] as ModTime,
+    a.[ID] as NodeId,
+    a.[Name] as [Key],
+    a.[Value] as [Value],
+    a.[DataNodeId] as [TemplateId],
+    a.[TypeId] as [TypeId]
+  from [INFO_ElemInfoStore] as a
+  left outer join [HIS_ElemInfoStore] as b on a.[ID] = b.[ID]
+  where a.[DataNodeId] = @nodeKey
+    and a.[ID] <> @nodeId
+
+  union all
+
+  select
+    b.[CreatedTime] as ModTime,
+    a.[ID] as NodeId,
+    a.[Name] as [Key],
+    a.[Value] as [Value],
+    a.[DataNodeId] as [TemplateId],
+    a.[TypeId] as [TypeId]
+  from [PREF_ElemInfoStore] as a
+  left outer join [PREF_ElemHisStore] as b on a.[ID] = b.[ID]
+  where a.[DataNodeId] = @sharedKey
+    and a.[ID] <> @nodeId
+)
+select
+  [NodeId],
+  [Key],
+  [Value],
+  [TemplateId],
+  [TypeId]
+from t
+where [Key] <> 'Value'
+order by ModTime";
+
+        /// <summary>
+        /// 查询第一个包的信息
+        /// </summary>
+        /// <remarks>
+        /// There is no ORDER BY, so the first row is the one SQLite produces first.
+        /// </remarks>
+        private const string FirstPackInfoSql = @"
+select *
+from [PackBaseInfo]
+limit 1";
+
+        /// <summary>
+        /// 查询与指定模板标识匹配的元素
+        /// </summary>
+        /// <remarks>
+        /// Name is returned as Id and Model as ParentId. Key, Value and DataNodeId are always null
+        /// and Num is always 0, because only the matching rows themselves are read. SQLite compares
+        /// column names without regard to case, so the column list of N, with ID beside Id, decides
+        /// what the filter refers to and must keep its order.
+        /// </remarks>
+        private const string AllChildrenSql = @"
+with N(ID, Id, ParentId, [Name], Key, [Value], [DataNodeId], [TypeId], Num) as (
+  select
+    ID,
+    [Name] as Id,
+    [Model] as ParentId,
+    [Name],
+    null as Key,
+    null as [Value],
+    null as [DataNodeId],
+    [TypeId],
+    0 as Num
+  from [INFO_ElemInfoStore]
+)
+select
+  ID,
+  [Id],
+  ParentId,
+  [Name],
+  Key,
+  [Value],
+  [DataNodeId],
+  [TypeId],
+  [Num]
+from N
+where Id = @templateId
+   or ParentId = @templateId";
 
         #endregion
 
@@ -233,7 +333,21 @@
         #region 自定义查询方法
 
         /// <summary>
-        /// 根据节点ID获取其父节点信息
+        /// 执行查询语句并返回全部结果行
+        /// </summary>
+        /// <remarks>
+        /// Rows are materialised by matching the selected column names to the properties of T.
+        /// </remarks>
+        private List<T> ReadRows<T>(string sql, params object[] parameters)
+        {
+            var query = Database.SqlQuery<T>(sql, parameters);
+            // Reading Result blocks the calling thread until the query finishes; a failure reaches
+            // the caller wrapped in an AggregateException.
+            return query.ToListAsync().Result;
+        }
+
+        /// <summary>
+        /// 根据节点ID获取其父节点信息(挂在该节点上的元素以及所有节点共用的元素,不含该节点自身)
         /// </summary>
         public DbTemplateTreeNode[] GetParentNodes(int nodeId)
         {
@@ -243,28 +357,14 @@
             {
                 return null;
             }
-            // The common table expression unions four sources: INFO_ElemInfoStore rows whose
-            // DataNodeId text equals nodeId, timed by HIS_ElemInfoStore; node-mapper rows for
-            // nodeId paired with the 'Node' type row; archived HIS_TemplateNodeMapper rows for
-            // nodeId; and PREF_ElemInfoStore rows whose DataNodeId is the empty-Guid text, which
-            // are included whatever nodeId is. Rows keyed 'Value' are then dropped and the rest
-            // sorted by ModTime. nodeId is an int, so only digits are interpolated.
-            string sql =
-                "with t as (\r\n  select b.[CreatedTime] ModTime,\r\n  a.[ID] NodeId ,a.[Name] as \"Key\" ,a.[Value] as \"Value\" ,a.[DataNodeId] as \"TemplateId\" , a.[TypeId] as \"TypeId\"\r\n   from  [INFO_ElemInfoStore]  as a left outer join [HIS_ElemInfoStore] as b on a.ID=b.ID " +
-                $"where a.[DataNodeId]='{nodeId}'\r\n union all \r\n select b.[ModifiedTime] ModTime,\r\n  a.[NodeId] NodeId ,a.[PropertyKey] as \"Key\" ,a.[KeyValue] as \"Value\" ,a.[TemplateId] as \"TemplateId\" , c.[ID] as \"TypeId\" \r\n from  [TZI_TemplateNodeMapper] as a , [PREF_TemplateNode] as b ,[TZI_TemplateNodeType] c where NodeId={nodeId} and c.[TypeKey]='Node' \r\n union all \r\n select ArchiveTime as ModTime,[NodeId] NodeId ,[Key] as \"Key\" , [Value] as \"Value\" ,[TemplateId] as \"TemplateId,\" ,[TypeId] as \"TypeId\" from  [HIS_TemplateNodeMapper] where NodeId={nodeId}" +
-                "\r\n union all \r\n select b.[CreatedTime] ModTime,\r\n  a.[ID] NodeId ,a.[Name] as \"Key\" ,a.[Value] as \"Value\" ,a.[DataNodeId] as \"TemplateId\"  , a.[TypeId] as \"TypeId\"\r\n   from [PREF_ElemInfoStore]  as a left outer join [PREF_ElemHisStore] as b on a.ID=b.ID where a.[DataNodeId]=" +
-                $"'{Guid.Empty.ToString()}'" +
-                "\r\n )\r\n select [NodeId] ,[Key] ,[Value] ,[TemplateId] ,[TypeId] from t where  Key<>'Value' order by ModTime ";
-            // Rows are materialised by matching the selected column names to DbTemplateTreeNode
-            // properties.
-            var query = Database.SqlQuery<DbTemplateTreeNode>(sql);
-            var listTask = query.ToListAsync();
-            // Reading Result blocks the calling thread until the query finishes.
-            List<DbTemplateTreeNode> nodes = listTask.Result;
-            // Drops every row that belongs to the requested node itself; for nodeId 7, an element
-            // row with ID 12 and DataNodeId '7' is kept, while any row whose NodeId is 7 is
-            // removed.
-            nodes.RemoveAll((x) => x.NodeId == nodeId);
+            // The statement leaves out the requested node itself; for nodeId 7, an element row with
+            // ID 12 and DataNodeId '7' is returned, while an element row with ID 7 is not. Elements
+            // whose DataNodeId is the empty-Guid text are included whatever nodeId is.
+            List<DbTemplateTreeNode> nodes = ReadRows<DbTemplateTreeNode>(
+                ParentNodesSql,
+                new SQLiteParameter("@nodeKey", (object)nodeId.ToString()),
+                new SQLiteParameter("@nodeId", (object)nodeId),
+                new SQLiteParameter("@sharedKey", (object)Guid.Empty.ToString()));
             return nodes.ToArray();
         }
 
@@ -280,14 +380,8 @@
         public DbTemplatePackInfo GetFirstPackInfo()
         {
             // With no pack info row the method returns null.
-            string sql = "select * from [PackBaseInfo]";
-            // The raw query reads PackBaseInfo directly; it has no ORDER BY, so which row counts
-            // as first depends on the order SQLite returns.
-            var query = Database.SqlQuery<DbTemplatePackInfo>(sql);
-            // All rows are loaded before the first one is taken.
-            var x = query.ToListAsync().Result;
-            DbTemplatePackInfo rm= x.FirstOrDefault();
-            return rm;
+            // The statement itself stops after one row, so the list holds at most one item.
+            return ReadRows<DbTemplatePackInfo>(FirstPackInfoSql).FirstOrDefault();
         }
 
         /// <summary>
@@ -341,20 +435,16 @@
             return t;
         }
 
+        /// <summary>
+        /// 获取与模板标识匹配的元素(仅匹配行本身,不向下递归)
+        /// </summary>
         public List<DbTemplateTreeNodeInfor> GetAllChildren(string templateId)
         {
-
-            // Recursive query: the anchor takes every INFO_ElemInfoStore row (3=3 is always true),
-            // with Name as Id, Model as ParentId and Num 0. Each recursive step adds rows whose ID
-            // equals the DataNodeId of a row already found and raises Num by one. Only rows whose
-            // Id or ParentId equals templateId are returned.
-            string sql =
-                "WITH  N(ID, Id ,ParentId,[Name],Key ,[Value],[DataNodeId],[TypeId],Num) AS (select ID, [Name] Id ,[Model] ParentId ,[Name],null Key ,null [Value],null [DataNodeId],[TypeId], 0 from [INFO_ElemInfoStore] where 3=3 union all SELECT a.ID, a.[ID] Id ,a.[ID] ParentId ,a.[Name],a.Name Key ,a.Value [Value],a.[DataNodeId],a.[TypeId],Num+1 from [INFO_ElemInfoStore] a,[N] as c where a.[ID]=c.DataNodeId )SELECT ID,[Id],ParentId,[Name],Key ,[Value],[DataNodeId],[TypeId],[Num] FROM N where Id=@templateId or ParentId= @templateId";
             // A null templateId is sent as DBNull; comparing with NULL is never true in SQL, so
             // the result is then an empty list.
-            var query = Database.SqlQuery<DbTemplateTreeNodeInfor>(sql, new SQLiteParameter("@templateId", (object)templateId ?? DBNull.Value));
-            // Blocks until all rows are read, as in the other raw queries.
-            return query.ToListAsync().Result;
+            return ReadRows<DbTemplateTreeNodeInfor>(
+                AllChildrenSql,
+                new SQLiteParameter("@templateId", (object)templateId ?? DBNull.Value));
         }
         #endregion
         #endregion
